The five "only extern" options count as switched on only when their registry value is spelled exactly "true" in lower case. A value of "True" or "TRUE", as .NET itself writes a boolean, silently turns the option off. Any letter case of "true" should switch it on.

Each of the five flags, from _onlyExternIncoming to _onlyExternMissed, is computed by comparing the registry string with "true" using ==, which is an ordinal, case-sensitive comparison in C#. The boolean result then goes through Convert.ToInt32 and a > 0 test, which only gives the same boolean back. Anything not spelled in lower case therefore reads as false, and nothing on these lines signals that a value was present but not understood. That matters because bool.ToString() yields "True", and someone setting the value by hand or by script can easily type it that way.

I want one place that decides what counts as on, so I put the comparison in a small private helper, ReadFlag, and let all five assignments use it. It calls String.Equals with StringComparison.OrdinalIgnoreCase, which does not depend on the user's culture. Lower-casing the string first would need separate care for a missing value, whereas the static Equals accepts null. Convert.ToBoolean on the string also ignores case, but it throws a FormatException on text such as "yes" or "1", where these flags simply read as false today. I would rather keep that tolerance.

With "True" stored for REGISTRY_KEY_ONLY_EXTERN_MISSED, the present comparison gives false, which converts to 0, and 0 > 0 leaves _onlyExternMissed false; the new lines give true. With "true" both give true. A missing value is null and stays false, as do "false", "1" and an empty string. A value that is not a string still fails on the same cast as before. The comment above the flags states the case-sensitive rule, so it has to change too.

The visible effect is that a profile already holding "True" starts to have that option active. LoadValues is called both from Class and from the options dialog, so both pick this up. A test should pin "true", "True", "TRUE", "false" and a missing value for at least one flag, and check that each field still reads its own key.

@@ -31,13 +31,13 @@
                         Class._urlCleared = (string)key.GetValue(TfDefines.REGISTRY_KEY_CLEARED);
                         Class._urlMissed = (string)key.GetValue(TfDefines.REGISTRY_KEY_MISSED);
                         Class._minimumDuration = (string)key.GetValue(TfDefines.REGISTRY_KEY_MINIMUM_DURATION);
-                        // A flag is true only for the exact, case-sensitive string "true". A
-                        // missing value is null and gives false, and "True" also gives false.
-                        Class._onlyExternIncoming = Convert.ToInt32((string)key.GetValue(TfDefines.REGISTRY_KEY_ONLY_EXTERN_INCOMING) == "true") > 0;
-                        Class._onlyExternOutgoing = Convert.ToInt32((string)key.GetValue(TfDefines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING) == "true") > 0;
-                        Class._onlyExternEstablished = Convert.ToInt32((string)key.GetValue(TfDefines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED) == "true") > 0;
-                        Class._onlyExternCleared = Convert.ToInt32((string)key.GetValue(TfDefines.REGISTRY_KEY_ONLY_EXTERN_CLEARED) == "true") > 0;
-                        Class._onlyExternMissed = Convert.ToInt32((string)key.GetValue(TfDefines.REGISTRY_KEY_ONLY_EXTERN_MISSED) == "true") > 0;
+                        // A flag is true for the string "true" in any letter case. A missing
+                        // value is null and gives false, and so does any other text.
+                        Class._onlyExternIncoming = ReadFlag(key, TfDefines.REGISTRY_KEY_ONLY_EXTERN_INCOMING);
+                        Class._onlyExternOutgoing = ReadFlag(key, TfDefines.REGISTRY_KEY_ONLY_EXTERN_OUTGOING);
+                        Class._onlyExternEstablished = ReadFlag(key, TfDefines.REGISTRY_KEY_ONLY_EXTERN_ESTABLISHED);
+                        Class._onlyExternCleared = ReadFlag(key, TfDefines.REGISTRY_KEY_ONLY_EXTERN_CLEARED);
+                        Class._onlyExternMissed = ReadFlag(key, TfDefines.REGISTRY_KEY_ONLY_EXTERN_MISSED);
                     }
                 }
                 // This subkey is opened even when the first one was absent. If it is missing, key
@@ -53,6 +53,13 @@
             {
                 log.Error("Error reading settings", ex);
             }
+        }
+
+        // Ignores case because bool.ToString() writes "True", not "true".
+        private static bool ReadFlag(RegistryKey key, String name)
+        {
+            String value = (string)key.GetValue(name);
+            return String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static String GetSetting(String key)
